All seven constructors of CommonGen carry their own copy of the guard that disposes the base part when initialization fails. Four of them also repeat the m_InUpdate bookkeeping and work out the form flag by way of a byte. What really differs between the overloads, the form flag and the Opened value, is buried in that repetition, and a fix to the failure handling has to be made seven times. State the shared behaviour once, so that each constructor shows only what it passes. Signatures, base calls, initialization arguments, counter handling and failure behaviour must stay as they are.

Each CommonGen constructor does one meaningful thing after its base call: it runs _VCL_InitializeDefaults with two booleans. Around that call sits a completion flag, a try, and a finally that calls base.Dispose(true) when the flag was never set. That scaffold is written out in full seven times, with only the name of the local varying. Nothing in it depends on which overload is running, so the copies carry no information; they only add places where the behaviour could drift.

Four overloads, the three that take a root and the one that takes a container, add a second layer. They raise m_InUpdate before initialization, lower it afterwards, and turn a null check into a byte that is compared with zero and mapped back to true or false. The detour through the byte is worth nothing: the argument is exactly root != null or container != null. It costs four lines and a temporary each time, and it hides a very simple rule.

The cost shows when I compare overloads. The first two root constructors both hand base(root, FormInitSection, false) to the base, and their bodies look identical until I notice that one passes true for Opened and the other false. That one word is the whole difference, and it sits in the middle of seventeen lines. The int overload and the parameterless one have the same problem in shorter form.

So I want two private methods. InitializeOrDispose takes the form flag and Opened, runs _VCL_InitializeDefaults inside the try, and disposes the base part if that does not complete. InitializeInUpdate raises m_InUpdate, calls InitializeOrDispose, and lowers the counter. The root and container constructors use the second, and the other three call the first directly. Each constructor body becomes a single statement whose arguments are precisely what sets that overload apart.

Chaining the constructors with this(...) is the obvious alternative, and it does not fit. The overloads reach different base constructors: base(root, FormInitSection, false), base(FormInitSection), base(container), base(root) and base(100). Folding them together would mean choosing one base path for several of them, and I have no grounds to assume those paths are equivalent. Even two that share a base call differ in the Opened value they give to initialization, so one cannot simply forward to the other without an extra private overload.

A single method with a third boolean saying whether to touch m_InUpdate would also work. I prefer two methods because a call with three bare booleans in a row is hard to read, and readability of the call is the point here. With two names the choice is spelled out: the overloads given an owner initialize inside an update, the others do not. The bool constructor already documents that it leaves m_InUpdate as it is, and that comment stays true.

The failure path needs the most care. Today, if _VCL_InitializeDefaults throws in a root constructor, control jumps past the decrement, so m_InUpdate is still raised when base.Dispose(true) runs, and it stays raised. It would be tempting to put the decrement in a finally while I am here, but that would change what disposal sees. InitializeInUpdate therefore lowers the counter only on the normal path, by a plain statement after the inner call, and its comment says so.

Moving the increment outside the try is harmless. In the present form it is the first statement within the guarded block; in the new form it runs just before InitializeOrDispose enters its own try. Adding one to the counter is not something I expect to fail, and everything that realistically can fail, the initialization itself, is still guarded. The decrement likewise follows successful initialization in both forms.

Method binding matters as well. BasicGenericGen derives from CommonGen and makes its own call to _VCL_InitializeDefaults, so the two levels must not get mixed up. Within CommonGen that name resolves to the level declared here, whether the call stands in a constructor or in a private method of the same class. The same goes for base.Dispose(true): from an instance method of CommonGen it still goes straight to the base implementation and does not pass through any Dispose override.

Take the three-argument constructor with a non-null root, FormInitSection false and Opened false. Today the byte becomes 1, the ternary gives true, and initialization receives true and true, because the constructor passes a literal true for Opened. In the new form root != null is true and the literal true stays, so initialization again receives true and true. With a null root the byte becomes 0 and the first argument is false; root != null gives false as well.

For the failure case, suppose m_InUpdate is 0 when the container constructor's body starts and initialization throws. Today the counter goes to 1, the flag stays false, base.Dispose(true) runs with the counter at 1, and the exception leaves the constructor. With the new methods the counter goes to 1, the inner finally disposes the base with the counter still at 1, the exception passes through InitializeInUpdate without reaching the decrement, and it leaves the constructor unchanged. On success both forms end back at 0.

The first constructor has a quirk that the shorter form makes more visible: it ignores its own Opened argument and always passes true to initialization, and it takes the form flag from root and not from FormInitSection. That may or may not be what someone once wanted, but callers get it today, so I keep it. I spell it out in that constructor's comment, since a one-line body invites somebody to fix it in passing.

The comment on the first constructor currently explains the counter and the completion flag. Those explanations belong with the shared methods now, so they move there, and the constructor keeps only what concerns its own arguments. The other constructor comments describe which values are passed and remain accurate. Since both new methods are private, derived classes and callers gain no new surface, and every public signature stays put.

A test should pin the observable contract, not the shape of the code. Through a derived class that exposes the counter, it can check that m_InUpdate after construction is what it was before the body ran, for the owner overloads and the plain ones alike. If a way can be found to make initialization fail, the more valuable case is that the base part is disposed exactly once and the original exception comes out. Whether that can be provoked without the native side still has to be checked.

@@ -383,51 +383,50 @@
 
 
 	/// <summary>
-	/// m_InUpdate is raised while initialization runs and lowered after it. If initialization
-	/// throws, the completion flag stays false and finally disposes the base part. The form flag
-	/// comes from whether root is non-null, and the base always receives false for Opened.
+	/// Runs initialization for a constructor. If it throws, the completion flag stays false and
+	/// finally disposes the base part.
+	/// </summary>
+	private void InitializeOrDispose(bool FormInitSection, bool Opened)
+	{
+		bool completed = false;
+		try
+		{
+			_VCL_InitializeDefaults(FormInitSection, Opened);
+			completed = true;
+		}
+		finally
+		{
+			if( !completed )
+			base.Dispose(true);
+		}
+	}
+
+
+	/// <summary>
+	/// Same, with m_InUpdate raised while initialization runs and lowered after it. If
+	/// initialization throws, the counter stays raised.
+	/// </summary>
+	private void InitializeInUpdate(bool FormInitSection, bool Opened)
+	{
+		m_InUpdate = m_InUpdate + 1;
+		InitializeOrDispose(FormInitSection, Opened);
+		m_InUpdate = m_InUpdate - 1;
+	}
+
+
+	/// <summary>
+	/// The form flag comes from whether root is non-null. Whatever the Opened argument, the base
+	/// always receives false for it and initialization always receives true.
 	/// </summary>
 	public CommonGen(System.ComponentModel.IComponent root, bool FormInitSection, bool Opened) : base(root, FormInitSection, false)
 	{
-		bool __temp_61 = false;
-		try
-		{
-			m_InUpdate = m_InUpdate + 1;
-			byte __temp_62;
-			if( root != null )
-			__temp_62 = (byte)1; else
-			__temp_62 = (byte)0;
-			_VCL_InitializeDefaults(__temp_62 != 0 ? true : false, true);
-			m_InUpdate = m_InUpdate - 1;
-			__temp_61 = true;
-		}
-		finally
-		{
-			if( (!__temp_61) )
-			base.Dispose(true);
-		}
+		InitializeInUpdate(root != null, true);
 	}
 
 
 	public CommonGen(System.ComponentModel.IComponent root, bool FormInitSection) : base(root, FormInitSection, false)
 	{
-		bool __temp_63 = false;
-		try
-		{
-			m_InUpdate = m_InUpdate + 1;
-			byte __temp_64;
-			if( root != null )
-			__temp_64 = (byte)1; else
-			__temp_64 = (byte)0;
-			_VCL_InitializeDefaults(__temp_64 != 0 ? true : false, false);
-			m_InUpdate = m_InUpdate - 1;
-			__temp_63 = true;
-		}
-		finally
-		{
-			if( (!__temp_63) )
-			base.Dispose(true);
-		}
+		InitializeInUpdate(root != null, false);
 	}
 
 
@@ -436,17 +435,7 @@
 	/// </summary>
 	public CommonGen(bool FormInitSection) : base(FormInitSection)
 	{
-		bool __temp_65 = false;
-		try
-		{
-			_VCL_InitializeDefaults(FormInitSection, false);
-			__temp_65 = true;
-		}
-		finally
-		{
-			if( (!__temp_65) )
-			base.Dispose(true);
-		}
+		InitializeOrDispose(FormInitSection, false);
 	}
 
 
@@ -455,45 +444,13 @@
 	/// </summary>
 	public CommonGen(System.ComponentModel.IContainer container) : base(container)
 	{
-		bool __temp_66 = false;
-		try
-		{
-			m_InUpdate = m_InUpdate + 1;
-			byte __temp_67;
-			if( container != null )
-			__temp_67 = (byte)1; else
-			__temp_67 = (byte)0;
-			_VCL_InitializeDefaults(__temp_67 != 0 ? true : false, false);
-			m_InUpdate = m_InUpdate - 1;
-			__temp_66 = true;
-		}
-		finally
-		{
-			if( (!__temp_66) )
-			base.Dispose(true);
-		}
+		InitializeInUpdate(container != null, false);
 	}
 
 
 	public CommonGen(System.ComponentModel.IComponent root) : base(root)
 	{
-		bool __temp_68 = false;
-		try
-		{
-			m_InUpdate = m_InUpdate + 1;
-			byte __temp_69;
-			if( root != null )
-			__temp_69 = (byte)1; else
-			__temp_69 = (byte)0;
-			_VCL_InitializeDefaults(__temp_69 != 0 ? true : false, false);
-			m_InUpdate = m_InUpdate - 1;
-			__temp_68 = true;
-		}
-		finally
-		{
-			if( (!__temp_68) )
-			base.Dispose(true);
-		}
+		InitializeInUpdate(root != null, false);
 	}
 
 
@@ -502,17 +459,7 @@
 	/// </summary>
 	public CommonGen(int Dummy) : base(100)
 	{
-		bool __temp_70 = false;
-		try
-		{
-			_VCL_InitializeDefaults(false, true);
-			__temp_70 = true;
-		}
-		finally
-		{
-			if( (!__temp_70) )
-			base.Dispose(true);
-		}
+		InitializeOrDispose(false, true);
 	}
 
 
@@ -521,17 +468,7 @@
 	/// </summary>
 	public CommonGen() : base(100)
 	{
-		bool __temp_71 = false;
-		try
-		{
-			_VCL_InitializeDefaults(false, false);
-			__temp_71 = true;
-		}
-		finally
-		{
-			if( (!__temp_71) )
-			base.Dispose(true);
-		}
+		InitializeOrDispose(false, false);
 	}
 
 
